ReadSegment in ResponseHeader can leave a header object half-updated. When the response is shorter than the combined field widths, the fields parsed before the failure already hold new values. The remaining fields still hold whatever the previous call left there. An instance that is reused, or whose exception is caught, can therefore mix two different responses into one header without anyone noticing. A failed read should leave all seven fields exactly as they were. It should still throw the same exception, and well-formed input should parse to the same values as today.

ReadSegment walks the header front to back. For each of the seven fields it takes the first N characters of the working string into the property. It then strips those characters off with Remove, so the next field starts at index zero again. The property assignment comes first and the width check happens implicitly inside Substring. So the moment a Substring call runs out of characters, every field before it has already been overwritten. The doc comment says as much: the exception arrives "after the earlier fields are already set".

Take an instance that has already parsed a full 31-character header, then call ReadSegment("51B1") on it. Today VERSIONRELEASENUMBER becomes "51". The working string drops to "B1". TRANSACTIONCODE becomes "B1" and the working string becomes empty. Then Substring(0, 1) for TRANSACTIONCOUNT throws ArgumentOutOfRangeException. The object now holds the new version and transaction code next to the old count, status, provider qualifier, provider id and date of service. Nothing on the object records that this happened. Any code that catches the exception and goes on using the instance sees a header that never existed.

The fix I want is all-or-nothing assignment. Every slice should be cut before any property is touched. I will read each field into a local string. I will advance a running Position by the field's width instead of shrinking the input with Remove. After the date of service has been read, I assign all seven properties together. If any Substring throws, control leaves the method before the first assignment, so the previous values survive intact.

I considered checking InputResponse.Length against TotalWidth() up front and throwing a purpose-made exception. That would change the exception callers see, and it would duplicate the width arithmetic in a second place. Collecting into locals keeps Substring as the single place where the bound is enforced. Substring already throws the right kind of exception, which is the same ArgumentOutOfRangeException the method throws today, so nothing upstream has to learn a new failure mode.

Switching from Remove to an offset is not just style; it comes with the locals. Once the properties are not assigned as I go, shrinking the string no longer buys anything. The offset also avoids building seven throwaway strings for every header. The final Remove after the date of service was already dead, because its result was never read. It simply goes away.

For well-formed input the values do not change. Substring(Position, width) with Position equal to the sum of the earlier widths yields exactly the characters that Substring(0, width) yielded on the trimmed string. Take a 31-character header whose characters are "D0", "B1", "1", "A", "01", a 15-character provider id and an 8-character date, in that order. It gives those same seven strings in both versions. Position ends at 31, and anything beyond that is still ignored.

For the "51B1" example under the new lines, the version slice is Substring(0, 2), which is "51", and Position becomes 2. The transaction code slice is Substring(2, 2), which is "B1", and Position becomes 4. Then Substring(4, 1) on a four-character string throws ArgumentOutOfRangeException, because 4 + 1 exceeds the length. No property has been written at that point, so all seven still hold the previously parsed header.

The exception type is the same in every short-input case. The parameter name inside it should also still be length, since the failing call is caught by the start-plus-length bound. I have not checked that exact message text against every runtime, so it is probably unchanged rather than certainly so. Zero-width fields behave as before. Substring(Position, 0) at the end of the string returns an empty string, just as Substring(0, 0) on an empty remainder did. A negative width set through a setter still throws from Substring before anything is assigned. Previously it threw after the earlier fields had been written.

The caller in General cuts exactly TotalWidth() characters off a longer segment before calling ReadSegment. That path always has enough input, so its results are unaffected. The all-or-nothing behaviour matters for any other caller that hands in raw or truncated text. It also matters where a header instance is kept and refilled.

The doc comment above ReadSegment needs to change along with the code. It currently describes characters being removed and fields being set before the exception. Both statements become false. The new wording should say that each field takes the characters following the previous one. It should say that a short input still throws ArgumentOutOfRangeException but leaves all seven fields unchanged. The remarks that trailing text is ignored and that the caller's string is not modified stay true and stay in.

Local names need care. They follow the file's PascalCase style for non-field identifiers, like InputResponse. Versions such as VersionReleaseNumber and DateOfService differ from the all-caps property names only by case. C# keeps them apart, but they read clearly as "the value about to go into that property". The properties, their setters, the width properties, TotalWidth and the class name all stay as they are, so nothing elsewhere in the program has to move.

A test should parse one full header into an instance and then call ReadSegment on the same instance with a four-character string. It should assert that ArgumentOutOfRangeException is thrown and that all seven properties still equal the values from the first parse. A second case should parse a 31-character header with distinct characters in every position and pin each field to its expected slice. A third should change one width, for example _TRANSACTIONCOUNTLength to 2, and check that every later field shifts by one character. That confirms the running Position tracks the setters exactly as the old Remove chain did.

@@ -82,34 +82,47 @@
 		}
 
 		/// <summary>
-		/// Consumes the input front to back: each field takes the first N characters and those
-		/// characters are then removed, so changing a width moves every later field. With default
-		/// widths, input shorter than 31 characters makes Substring throw
-		/// ArgumentOutOfRangeException after the earlier fields are already set. Anything after the
-		/// date of service is ignored, and the caller's string is not changed.
+		/// Consumes the input front to back: each field takes the N characters that follow the
+		/// previous field, so changing a width moves every later field. With default widths, input
+		/// shorter than 31 characters makes Substring throw ArgumentOutOfRangeException, and in that
+		/// case none of the seven fields is changed: every slice is cut first and the fields are only
+		/// assigned once all of them have been read. Anything after the date of service is ignored,
+		/// and the caller's string is not changed.
 		/// </summary>
 		public void ReadSegment(string InputResponse)
 		{
-			VERSIONRELEASENUMBER = InputResponse.Substring(0, _VERSIONRELEASENUMBERLength);
-			InputResponse = InputResponse.Remove(0,_VERSIONRELEASENUMBERLength);
+			// Read every slice into locals first so that a short input leaves the
+			// previously parsed values untouched instead of half overwritten.
+			int Position = 0;
 
-			TRANSACTIONCODE = InputResponse.Substring(0, _TRANSACTIONCODELength);
-			InputResponse = InputResponse.Remove(0,_TRANSACTIONCODELength);
+			string VersionReleaseNumber = InputResponse.Substring(Position, _VERSIONRELEASENUMBERLength);
+			Position += _VERSIONRELEASENUMBERLength;
 
-			TRANSACTIONCOUNT = InputResponse.Substring(0, _TRANSACTIONCOUNTLength);
-			InputResponse = InputResponse.Remove(0,_TRANSACTIONCOUNTLength);
+			string TransactionCode = InputResponse.Substring(Position, _TRANSACTIONCODELength);
+			Position += _TRANSACTIONCODELength;
 
-			HEADERRESPONSESTATUS = InputResponse.Substring(0, _HEADERRESPONSESTATUSLength);
-			InputResponse = InputResponse.Remove(0,_HEADERRESPONSESTATUSLength);
+			string TransactionCount = InputResponse.Substring(Position, _TRANSACTIONCOUNTLength);
+			Position += _TRANSACTIONCOUNTLength;
 
-			SERVICEPROVIDERIDQUALIFIER = InputResponse.Substring(0, _SERVICEPROVIDERIDQUALIFIERLength);
-			InputResponse = InputResponse.Remove(0,_SERVICEPROVIDERIDQUALIFIERLength);
+			string HeaderResponseStatus = InputResponse.Substring(Position, _HEADERRESPONSESTATUSLength);
+			Position += _HEADERRESPONSESTATUSLength;
 
-			SERVICEPROVIDERID = InputResponse.Substring(0, _SERVICEPROVIDERIDLength);
-			InputResponse = InputResponse.Remove(0,_SERVICEPROVIDERIDLength);
+			string ServiceProviderIdQualifier = InputResponse.Substring(Position, _SERVICEPROVIDERIDQUALIFIERLength);
+			Position += _SERVICEPROVIDERIDQUALIFIERLength;
 
-			DATEOFSERVICE = InputResponse.Substring(0, _DATEOFSERVICELength);
-			InputResponse = InputResponse.Remove(0,_DATEOFSERVICELength);
+			string ServiceProviderId = InputResponse.Substring(Position, _SERVICEPROVIDERIDLength);
+			Position += _SERVICEPROVIDERIDLength;
+
+			string DateOfService = InputResponse.Substring(Position, _DATEOFSERVICELength);
+
+			// All slices were read successfully; only now publish them.
+			VERSIONRELEASENUMBER = VersionReleaseNumber;
+			TRANSACTIONCODE = TransactionCode;
+			TRANSACTIONCOUNT = TransactionCount;
+			HEADERRESPONSESTATUS = HeaderResponseStatus;
+			SERVICEPROVIDERIDQUALIFIER = ServiceProviderIdQualifier;
+			SERVICEPROVIDERID = ServiceProviderId;
+			DATEOFSERVICE = DateOfService;
 
 		}
 	}
